One bad entry in an OAuth provider's role_mappings text currently discards every mapping for that provider, and nothing says why. Entries of an unexpected JSON type vanish just as silently. An unusable entry should cost only itself: the other groups keep their roles. Callers should also be able to ask the provider config, in readable text, what in its current role_mappings cannot be used and for which group, so an administrator can correct it. Text that is not a JSON object at all should still give no mappings. The stored format and serialized members must not change.

CreateRoleMappings clears the cached dictionary, parses role_mappings as a JSON object and walks its properties. An integer value becomes an entry with an empty description, and an object value is deserialized into a RoleMappingEntry. Any other value type falls through both branches without a trace. All of this except the clearing sits inside one try block whose catch sets the dictionary back to null.

The trouble is the width of that try. It is meant for text that is not a JSON object, as its own comment says, but it also covers the conversion of each value. A failure in one group therefore has the same effect as a completely unreadable text: the groups already converted are thrown away and the ones that follow are never looked at. The caught exception is bound to ex and then ignored, so the reason is lost as well.

Take the text {"Admins": 3, "Staff": 9999999999}. Today Admins is converted and stored with role_id 3, then ToObject<int>() overflows on the Staff value, the catch runs, and the dictionary ends as null. A typing mistake in Staff has removed the mapping for Admins. With the narrower handling I have in mind, the dictionary holds Admins with role_id 3, Staff is absent, and the list of problems has one line that starts with Group "Staff": followed by the message of the overflow exception.

The second example is {"Admins": 3, "Staff": "2"}, where somebody has quoted the number. Today this gives a dictionary with only Admins and no hint that Staff was dropped. Afterwards the dictionary is the same, but the problem list says Group "Staff": expected a role id or an object, but found String. I am not going to start accepting quoted numbers. That would widen the format, which is a separate decision; saying clearly that the value is unusable is enough here.

These two cases also show that the present behaviour is inconsistent. A value of the wrong JSON type is already skipped on its own while its neighbours survive, yet a value of the right type with bad content takes everything down. Treating both as the loss of one entry follows the rule the code already applies to the first kind, so I prefer it to the opposite fix, which would be rejecting the whole text whenever any value is odd. That would take working mappings away from configurations that load today.

For structure, I want the parsing in one private static method, ParseRoleMappings, that receives the text and a list for problems and returns the dictionary. CreateRoleMappings then only assigns the result to the cache. The assignment happens on every path, so an old dictionary still cannot survive when the text has become empty. Inside, there are two separate try blocks: one around JObject.Parse, which returns null on failure, and one around the conversion of a single value, which records the failure and lets the loop carry on.

The obvious alternative is to keep a list of problems in a field next to the cached dictionary and fill it during CreateRoleMappings. I decide against it because of how this class travels. The dictionary is marked DataMember, so it goes along when the object is serialized. A new field would either have to be a DataMember too, which alters the serialized shape, or be left out, in which case an object that has just been deserialized would report no problems even when its text is full of them.

So GetRoleMappingProblems simply runs the same parser over the current role_mappings text and returns the list it collected. It needs no state, cannot go stale, and leaves the cache alone. It also answers usefully when somebody has assigned role_mappings directly and has not yet called CreateRoleMappings again, which the comment at the top of the file names as the way the two can drift apart. The cost is parsing the text once more per call. These texts are probably small, and the method is meant for a settings screen or a check before saving rather than for a hot path.

Because both callers share one parser, the dictionary and the problem list cannot disagree about the same text. I considered a separate validation routine, but that would mean two copies of the rules for what counts as a usable entry, and the next change to the format would have to find both. Plain strings are sufficient for the result: each names the group, or says that the text as a whole could not be read, and nothing in this class needs to act on the kind of problem.

Null and empty need some care. Empty text and text that is not a JSON object still produce a null dictionary, and only the second of those yields a problem line, since having no mappings is a legitimate configuration. There is one visible shift: a text whose only value fails to convert, such as {"Staff": 9999999999}, gives null today and will give an empty dictionary. A text like {"Staff": true} already gives an empty dictionary now, so anyone using the getters must already cope with that result. The comment on GetGroupRoleMappings says it returns null when nothing was parsed, which is too loose, so I will make it precise.

The writing side deserves a look too. SetRoleMappingEntries serializes whatever dictionary it is given, and a group whose entry is null ends up in the text as a JSON null. On reading, that is neither an integer nor an object, so it has always been dropped. It will now be reported as found Null. I leave the written text exactly as it is, because saved data rests on it, and only mention the effect in the comment. That comment also speaks of an object branch in CreateRoleMappings, which will live in the shared parser instead, so it has to be reworded anyway.

One thing I deliberately leave alone is an object that carries no role_id, for example {"Staff": {"description": "x"}}. Deserialization succeeds for it today, and the entry keeps whatever RoleMappingEntry starts with, probably 0 for role_id. Refusing such an entry would change which groups are returned for text that loads without failure, and whether a missing id is an error is a question about RoleMappingEntry rather than about isolating failures.

A test should pin the mixed case first: a good integer, an overflowing integer and a good object in one text, expecting the two good groups in the dictionary and exactly one problem naming the bad one. The bad entry belongs in the middle, so the test also shows that the loop continues after a failure. Beside it go an object whose role_id is a word, a quoted number, a JSON array as the whole text, and empty text, with null expected from the last two and a problem line from the array only.

Two more checks are worth having. Assigning role_mappings directly and then asking for problems must describe the new text while GetRoleMappingEntries still returns the old dictionary, which proves that the report has no side effect. And a fully valid text must give an empty list rather than null, so a caller can loop over the result without a check. I would compare the group name and the fixed wording in the messages but not the exception text behind them, since that comes from the framework or Json.NET and can differ between versions.

@@ -3,7 +3,8 @@
  * type, the claim that carries group names, a default role, and JSON text that maps group names to
  * role ids. Fill loads the columns and then parses role_mappings into a private dictionary of
  * RoleMappingEntry objects. GetRoleMappingEntries and GetGroupRoleMappings read that dictionary,
- * and SetRoleMappingEntries replaces it and writes the JSON back. The dictionary and the
+ * and SetRoleMappingEntries replaces it and writes the JSON back. GetRoleMappingProblems lists what
+ * in the current role_mappings text cannot be used. The dictionary and the
  * role_mappings text only stay in step through these methods, so after changing role_mappings
  * directly, call CreateRoleMappings again.
  */
@@ -47,8 +48,9 @@
         public int default_role_id;
 
         /// <summary>
-        /// Parsed cache of role_mappings. It is null when that text is empty or fails to parse, and
-        /// callers of the getters must treat null as no mappings.
+        /// Parsed cache of role_mappings. It is null when that text is empty or is not a JSON
+        /// object, and callers of the getters must treat null as no mappings. Single entries that
+        /// cannot be used are left out of it.
         /// </summary>
         [FieldNotSynchronized()]
         [DataMember()]
@@ -118,56 +120,64 @@
         /// <summary>
         /// Each key is a group name, and its value can take one of two shapes. A bare integer, e.g.
         /// {"Admins": 3}, becomes an entry with role_id 3 and an empty description. A JSON object
-        /// is deserialized directly into a RoleMappingEntry. Values of any other JSON type are
-        /// skipped without error.
+        /// is deserialized directly into a RoleMappingEntry. A value of any other JSON type, or one
+        /// that cannot be converted, is left out on its own; GetRoleMappingProblems lists those.
         /// </summary>
         public void CreateRoleMappings()
         {
-            // The cache is cleared first, so an old dictionary never survives when role_mappings
-            // is now empty.
-            this.m_dRoleMappingEntries = null;
-
-            if (!string.IsNullOrEmpty(role_mappings))
-            {
-                // JObject.Parse throws when the text is not a JSON object, for example an array or
-                // malformed text; the catch then leaves the dictionary null rather than partly
-                // filled.
+            // Assigned in every case, so an old dictionary never survives when role_mappings is
+            // now empty.
+            this.m_dRoleMappingEntries = ParseRoleMappings(this.role_mappings, new List<string>());
+        }
+
+        /// <summary>
+        /// Parses the JSON text without touching the cache, and adds one line to problems for each
+        /// thing it cannot use. Returns null when the text is empty or is not a JSON object.
+        /// </summary>
+        private static Dictionary<string, RoleMappingEntry> ParseRoleMappings(string mappings, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(mappings)) return null;
+
+            Newtonsoft.Json.Linq.JObject root;
+            try
+            {
+                // Throws when the text is not a JSON object, for example an array or malformed text
+                root = Newtonsoft.Json.Linq.JObject.Parse(mappings);
+            }
+            catch (Exception ex)
+            {
+                problems.Add("The role mappings could not be read as a JSON object: " + ex.Message);
+                return null;
+            }
+
+            var entries = new Dictionary<string, RoleMappingEntry>();
+            foreach (var kvp in root)
+            {
+                // Each value has its own try, so a bad one does not cost the other groups
                 try
                 {
-                    // Parse the JSON into a JToken to determine the structure
-                    var root = Newtonsoft.Json.Linq.JObject.Parse(role_mappings);
-                    
-                    // Ensure we have the dictionary initialized
-                    this.m_dRoleMappingEntries = new Dictionary<string, RoleMappingEntry>();
-
-                    foreach (var kvp in root)
+                    if (kvp.Value.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
                     {
-                        // Check if the value is a simple number (Legacy format)
-                        // JValue.Type is Integer
-                        if (kvp.Value.Type == Newtonsoft.Json.Linq.JTokenType.Integer)
-                        {
-                            int legacyRoleId = kvp.Value.ToObject<int>();
-                            // The legacy format carries no description.
-                            this.m_dRoleMappingEntries[kvp.Key] = new RoleMappingEntry 
-                            { 
-                                role_id = legacyRoleId, 
-                                description = "" 
-                            };
-                        }
-                        else if (kvp.Value.Type == Newtonsoft.Json.Linq.JTokenType.Object)
-                        {
-                            // Modern format
-                            var entry = kvp.Value.ToObject<RoleMappingEntry>();
-                            this.m_dRoleMappingEntries[kvp.Key] = entry;
-                        }
+                        // Legacy format: a simple number, which carries no description
+                        int legacyRoleId = kvp.Value.ToObject<int>();
+                        entries[kvp.Key] = new RoleMappingEntry { role_id = legacyRoleId, description = "" };
+                    }
+                    else if (kvp.Value.Type == Newtonsoft.Json.Linq.JTokenType.Object)
+                    {
+                        // Modern format
+                        entries[kvp.Key] = kvp.Value.ToObject<RoleMappingEntry>();
+                    }
+                    else
+                    {
+                        problems.Add("Group \"" + kvp.Key + "\": expected a role id or an object, but found " + kvp.Value.Type + ".");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // If parsing fails completely, reset
-                    this.m_dRoleMappingEntries = null;
+                    problems.Add("Group \"" + kvp.Key + "\": " + ex.Message);
                 }
             }
+            return entries;
         }
 
         public Dictionary<string, RoleMappingEntry> GetRoleMappingEntries()
@@ -178,7 +188,8 @@
         /// <summary>
         /// Flattens the entries into group name to role id, skipping null entries. Example: entries
         /// for "Admins" with role_id 3 and "Staff" with role_id 2 give {Admins: 3, Staff: 2}. It
-        /// returns null, not an empty dictionary, when nothing was parsed.
+        /// returns null when there is no parsed dictionary, and an empty dictionary when the text
+        /// was a JSON object without any usable entry.
         /// </summary>
         public Dictionary<string, int> GetGroupRoleMappings()
         {
@@ -195,8 +206,9 @@
 
         /// <summary>
         /// An empty or null dictionary sets role_mappings to null; any other dictionary is
-        /// serialized with Json.NET as objects, which CreateRoleMappings reads back through its
-        /// object branch. The dictionary is kept by reference, so later changes the caller makes to
+        /// serialized with Json.NET as objects, which CreateRoleMappings reads back in the modern
+        /// format. A null entry is written as JSON null, which GetRoleMappingProblems then reports.
+        /// The dictionary is kept by reference, so later changes the caller makes to
         /// it show up in the cache but not in role_mappings until this is called again.
         /// </summary>
         public void SetRoleMappingEntries(Dictionary<string, RoleMappingEntry> entries)
@@ -212,6 +224,18 @@
             }
         }
 
+        /// <summary>
+        /// Describes, one line each, what in the current role_mappings text cannot be used; the
+        /// list is empty when there is nothing to report. It reads the text and not the cache, so
+        /// it also covers text that was assigned without calling CreateRoleMappings.
+        /// </summary>
+        public List<string> GetRoleMappingProblems()
+        {
+            var problems = new List<string>();
+            ParseRoleMappings(this.role_mappings, problems);
+            return problems;
+        }
+
         public override string GetSingularName()
         {
             return "OAuth Provider Config";
